The city-builder agent for a region never finishes once that region already holds a city. If a city stands there, whether we or someone else founded it, the agent keeps asking for a new sub-unit on every step and keeps returning "not done".

It also asks for a fresh sub-unit when our own settler is already on the site and has simply run out of movement. That settler would found the city on a later step anyway, so the request wastes units.

The agent should report itself done as soon as the site has a city. It should wait quietly while our exhausted settler recovers, and request a sub-unit only when no settler of ours is present.

Today `unitPresenceControl` packs every decision into one long condition. It reads `UnitForRegion` up to four times and tests that a unit is there, that it belongs to `AllegedPlayer.Civilization`, that `CityForRegion(_regionID).Level == 0` and that it `ContainsPersonnage()`. Only when all of these hold does it look for a sub-unit with movement points and call `buildCity`. Every other case falls through to the same `AddSubUnitsRequest(1, _regionID, interestCalculation(), false, false, true)` and returns false.

That single fall-through causes two faults. First, a site whose city already has a non-zero level can never satisfy `Level == 0`, so the agent requests a sub-unit and returns false on every step, forever. The same happens if a foreign civilization founded the city, because the foreign unit fails the civilization test first. Second, when our own unit with a personnage stands on an unfounded site but every sub-unit has `MovementPoints` at zero, the comment says plainly that the code is reached "including when our unit is there but has no movement left". In that case it asks for another sub-unit, although the unit already there will have movement again and found the city.

Take a site with a city at level 2 and our unit with a personnage on it. The present lines request one sub-unit and return false on every step. The new lines return true at once. In the second example the city level is 0, our settler is present, and all its sub-units are at zero movement points. The present lines request one sub-unit and return false. The new lines return false without any request, and a later step builds the city once movement returns. With no unit at all on a level 0 site, both versions request one sub-unit and return false.

I want the control flow to reflect these situations directly rather than add more clauses to the existing condition. The first check asks whether the site is already founded. If it is, the agent is done, and it returns true, which `NextStep` passes on. The true result probably lets the owner drop the agent, as it already does after `buildCity`. Next, I classify what our own presence on the site amounts to. There is either no usable settler, a settler with no movement left, or a settler ready to act. A small private enum holds these three states, and one helper computes it by reading `UnitForRegion` once. A switch then maps each state to an action: build, wait, or request.

The alternative the code suggests is to keep the big condition and add an `else if` for the exhausted case plus an early return for a founded city. That would keep the four repeated `UnitForRegion` calls. It would also keep the short-circuit ordering subtle, because the existing comment has to explain when `CityForRegion` is read. Splitting the decisions removes the need for that comment. The enum also makes the wait case visible instead of hiding it inside a loop that simply finds no candidate.

The founded test now runs before any unit check, so it reads `CityForRegion` even when no unit is present. The agent is created by the economic controller for a region index with the player's `IA_Expansion_Tendance`, so every region it receives is probably a city site with a city object. Still, the old code only read `Level` when one of our units was there, and I do not want a new exception on the path where no unit is present. The helper therefore treats a missing city as not founded. One consequence is that the case which used to throw, our unit present with no city object, now falls through to the settler logic instead. I test `Level != 0` rather than `> 0` so that "founded" is exactly the negation of the old `Level == 0` requirement.

A foreign unit on an unfounded site still leads to a request, as it does now. That keeps the task narrow. The same holds for our unit without a personnage, where the request is what brings a settler in. The raw-tendance city request in `buildCity`, `interestCalculation`, and the zero-tendance exit in `NextStep` are not touched. I considered reworking the `Count - 1` average in `interestCalculation`, but only the sign of that value is used. The division never flips the sign, and the NaN case already falls into the bonus, so there is nothing to fix there.

I add one log line when the agent ends on an already founded site. It follows the "[AICBA]" prefix of the constructor's message, so that an agent disappearing without building anything can be told apart in the log. I also update the class summary and the method summary to say that the agent now ends when a city exists and what the boolean result means.

A test should pin down three outcomes against a stub board. A site with a non-zero city level returns true and makes no sub-unit request, whoever owns the unit on it. Our exhausted settler on a level 0 site returns false and makes no request. An empty level 0 site returns false and makes exactly one request, with the computed interest. It is also worth checking that a ready settler still produces a single city request with the raw tendance and returns true.

@@ -3,12 +3,23 @@
 namespace PRIREREN.IA
 {
     /// <summary>
-    /// This class's process consist of putting a villager in a region if it is needed
+    /// This class's process consist of putting a villager in a region if it is needed,
+    /// and it ends as soon as the region holds a city, whoever founded it
     /// </summary>
     public class AICityBuilderAgent : AIAgent
     {
 
         private int _regionID = 0;
+
+        /// <summary>
+        /// What our own presence in the region can do for the city
+        /// </summary>
+        private enum SettlerState
+        {
+            None,
+            Exhausted,
+            Ready
+        }
 
         public AICityBuilderAgent(int regionID, Player allegedPlayer, float tendance)
             : base(allegedPlayer, tendance)
@@ -30,27 +41,61 @@
         }
 
         /// <summary>
-        /// Check if an unit that can do things is here
+        /// Check if an unit that can do things is here.
+        /// Returns true once the region holds a city or the city has been asked for.
         /// </summary>
         public bool unitPresenceControl()
         {
-            // The checks short-circuit, so CityForRegion is read only when one of our units is
-            // present. A city site with Level 0 still needs a city.
-            if (_boardRulesManager.BoardState.UnitForRegion(_regionID) != null && _boardRulesManager.BoardState.UnitForRegion(_regionID).Civilization == AllegedPlayer.Civilization && _boardRulesManager.BoardState.CityForRegion(_regionID).Level == 0 && _boardRulesManager.BoardState.UnitForRegion(_regionID).ContainsPersonnage())
+            // Once the site holds a city, whoever founded it, there is nothing left to do here.
+            if (cityAlreadyFounded())
             {
-                // A single sub-unit with movement left is enough to found the city.
-                foreach (SubUnit subUnit in _boardRulesManager.BoardState.UnitForRegion(_regionID).SubUnits)
+                Logger.Log("[AICBA] city already founded at " + _regionID + ", agent done");
+                return true;
+            }
+
+            switch (settlerState())
+            {
+                case SettlerState.Ready:
+                    return buildCity();
+                case SettlerState.Exhausted:
+                    // Our settler is already on the site and only lacks movement: it founds the
+                    // city on a later step, so no other sub-unit is asked for.
+                    return false;
+                default:
+                    // No settler of ours is here: ask for one sub-unit and try again later.
+                    TopCPUController.Instance.AddSubUnitsRequest(1, _regionID, interestCalculation(), false, false, true);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A city site with Level 0 still needs a city; any other level means it is founded.
+        /// </summary>
+        private bool cityAlreadyFounded()
+        {
+            var city = _boardRulesManager.BoardState.CityForRegion(_regionID);
+            return city != null && city.Level != 0;
+        }
+
+        /// <summary>
+        /// Tell whether one of our units with a personnage is here, and if it can still act
+        /// </summary>
+        private SettlerState settlerState()
+        {
+            var unit = _boardRulesManager.BoardState.UnitForRegion(_regionID);
+            if (unit == null || unit.Civilization != AllegedPlayer.Civilization || !unit.ContainsPersonnage())
+            {
+                return SettlerState.None;
+            }
+            // A single sub-unit with movement left is enough to found the city.
+            foreach (SubUnit subUnit in unit.SubUnits)
+            {
+                if (subUnit.MovementPoints > 0)
                 {
-                    if (subUnit.MovementPoints > 0)
-                    {
-                        return buildCity();
-                    }
+                    return SettlerState.Ready;
                 }
             }
-            // Reached when no usable unit is present, including when our unit is there but has no
-            // movement left. It asks for one sub-unit and tries again later.
-            TopCPUController.Instance.AddSubUnitsRequest(1, _regionID, interestCalculation(), false, false, true);
-            return false;
+            return SettlerState.Exhausted;
         }
 
         private bool buildCity()
